The polyline conversion component accepts edge length limits, but its results don't show what edge lengths came out. Users get only the polyline and a segment count, so they must explode and measure the polyline to see whether their limits suit the curve. The component should also report the lengths of the shortest and longest edges, leaving the two existing outputs as they are.

The component declares two outputs, the polyline and its segment count. Process fills them from the curve that ToPolyline returns: slot 0 gets the result of polyline.ToPolyline(), and slot 1 gets SpanCount. The header comment says Process works with edge values and keeps the edge maximum from falling below the minimum, so edge length is something the user is expected to steer. Nothing that comes out says what lengths were produced. Several constraints go into the same call, and they probably compete, so the typed limits are not a safe description of the result.

I want to measure the finished polyline rather than repeat the requested limits, because repeating them would tell the user nothing new. A mean edge length is another candidate, but it hides the one short or long edge that matters when tuning limits. The shortest and longest lengths line up directly with a minimum and a maximum. I also considered measuring the distance between curve and polyline. That needs a tolerance of its own and a search that can fail, whereas edge lengths follow exactly from the vertices. Both values are single numbers, so Access.Item fits, as it does for the segment count.

The new outputs go after the existing ones, at indices 2 and 3, so the polyline and segment count keep their positions and values. The vertex list is taken once into a local, sent to slot 0, and then walked pairwise. The first edge seeds the shortest value through the i == 1 test, so I need no huge starting number that could leak out. With fewer than two vertices the loop doesn't run and both lengths are 0. A closed polyline repeats its first point at the end, so its closing edge is measured like any other. The header comment lists the outputs, so it has to mention the new ones.

Take a result with vertices (0,0,0), (3,0,0) and (3,1,0). Today the component gives that polyline and a count of 2, and nothing about the lengths. With the change it gives the same two values plus 1 for the shortest edge and 3 for the longest. A closed unit square gives a count of 4 today; afterwards it also gives 1 for both lengths, which tells the user at once that the edges are even.

A test should pin down both lengths on an uneven polyline, ideally with the shortest edge not in first place so that the comparison is exercised as well as the seeding. It should also check that slots 0 and 1 are unchanged. The existing curve analysis tests build this component with its parameterless constructor, which stays as it is; whether they also count outputs still has to be checked. Saved documents probably restore their parameters by position or identity, so appending should be the gentlest way to grow the list, but opening an older document is worth trying.

@@ -4,7 +4,7 @@
  * constraints are hidden modular inputs grouped as tolerances, edge lengths and ratios. Process
  * reads all nine inputs and clamps negative deviation and edge values to zero. It then makes sure
  * the edge maximum is not below the minimum and passes everything to RhinoCommon's ToPolyline. The
- * outputs are the polyline and its span count.
+ * outputs are the polyline, its span count and the lengths of its shortest and longest edges.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -73,6 +73,8 @@
     {
       outputs.RegularAdder.AddPolyline("Polyline", "Pl", "Polyline approximation of the curve.", Access.Item);
       outputs.RegularAdder.AddInteger("Segment Count", "Sc", "Number of segments in the polyline.", Access.Item);
+      outputs.RegularAdder.AddNumber("Shortest Edge", "Se", "Length of the shortest edge in the polyline.", Access.Item);
+      outputs.RegularAdder.AddNumber("Longest Edge", "Le", "Length of the longest edge in the polyline.", Access.Item);
     }
 
     protected override void Process(IDataAccess access)
@@ -133,8 +135,27 @@
 
       // ToPolyline returns a PolylineCurve. Its vertex list becomes the polyline output, and
       // SpanCount becomes the segment count.
-      access.SetItem(0, polyline.ToPolyline());
+      var vertices = polyline.ToPolyline();
+      access.SetItem(0, vertices);
       access.SetItem(1, polyline.SpanCount);
+
+      // The edge lengths are measured on the result, since the constraints may pull against each
+      // other. The first edge seeds the shortest length.
+      double shortestEdge = 0.0;
+      double longestEdge = 0.0;
+      for (int i = 1; i < vertices.Count; i++)
+      {
+        double edgeLength = vertices[i - 1].DistanceTo(vertices[i]);
+
+        if (i == 1 || edgeLength < shortestEdge)
+          shortestEdge = edgeLength;
+
+        if (edgeLength > longestEdge)
+          longestEdge = edgeLength;
+      }
+
+      access.SetItem(2, shortestEdge);
+      access.SetItem(3, longestEdge);
     }
   }
 }
